Setting up a transition today means creating it, assigning its endpoints one field at a time, creating each condition separately, filling in that condition's fields and adding it to the list. A forgotten assignment goes unnoticed: the id or value simply stays zero. I want to describe a whole transition, with its endpoints, its exit-time choice and any number of conditions, in a single expression. A whole-number value given this way should also hold when the parameter turns out to be a float; a fractional value should apply to the float side only. Existing field-by-field setup must keep working exactly as it does.

FSMBaseTransition has one constructor, and it takes only the owning QIYIFSM. Everything that makes a transition meaningful is set afterwards: where it starts, where it goes, whether it has an exit time, and which conditions guard it. FSMCondition is looser still. It is a bag of public fields with no constructor of its own, so each condition is created blank, given a parameter name, a comparison and a value, and then put into mConditions by hand.

The cut scene code shows what this costs. It creates a transition from the machine, assigns mFromStateId and mToStateId from StateUniqueId, sets mHasExitTime, and for each condition sets mParamName, mExrepssion and mIntValue before calling mConditions.Add. The length is a nuisance, but the silence is the real weakness. If I leave out the mToStateId assignment, the field is just 0, and nothing in the type tells me that I missed it. A condition that is filled in but never added to the list has no effect on its transition, and that also passes without a sign.

There is a subtler trap in the condition values. Each condition carries both mIntValue and mFloatValue, and whoever builds it has to know which one the evaluation will read. The parameter code compares a float parameter against mFloatValue, in a line of the form curFVal != fd.mFloatValue. Integer parameters are probably compared against mIntValue in the same way, though I infer that from the field names. Someone who sets only mIntValue on a condition for a float parameter is therefore comparing against 0 without knowing it.

My approach is a second FSMBaseTransition constructor that takes both state ids and an optional exit-time flag, plus an AddCondition method that returns the transition so calls can be chained. AddCondition comes in an int and a float form, each backed by a matching FSMCondition constructor. Required ids in the constructor turn a forgotten endpoint into a compile error, and because AddCondition both creates and stores the condition, the step that is easy to forget disappears for anyone who uses it.

I considered taking FSMBaseState objects for the endpoints instead of ids. That would read a little more nicely, but the transition stores ids, and callers already pass StateUniqueId for ordinary states and for the special any and null states alike. Ids keep the constructor in step with the fields it fills, and it does not have to care what type those special states are declared with. A separate builder class would be more machinery than a handful of fields deserves.

For values, the int form writes the number to both mIntValue and mFloatValue. Take a condition on a parameter called speed with the value 1, where the parameter is a float currently at 1. Filled in by hand with only mIntValue = 1, the condition keeps mFloatValue at 0, so the inequality check evaluates 1 != 0 and passes, which is wrong. Built through AddCondition with the int 1, mFloatValue is 1 as well, the check evaluates 1 != 1, and it correctly fails.

The float form fills mFloatValue only. With 0.5 it leaves mFloatValue at 0.5 and mIntValue at 0. I could truncate into the int side, but 2.5 would then quietly become 2, and an equality test on an integer parameter would succeed for a number nobody wrote. Neither outcome is meaningful for an integer parameter, so I prefer not to invent a value and to state the rule in the comment on the fields. Overload resolution does the choosing: a literal 1 picks the int form and 0.5f picks the float form. Very large integers lose precision when converted to float, but the exact number stays in mIntValue.

Compatibility needs some care. Once FSMCondition declares any constructor, C# stops supplying the implicit parameterless one, and every existing new FSMCondition() would stop compiling. I therefore declare an empty one explicitly, and the field initializer still gives mParamName an empty string there. The single-argument transition constructor stays as it is, and the new one delegates to it. The exit-time flag defaults to true, matching the initializer on mHasExitTime, so leaving it out gives the same result on both paths.

Two comments have to follow the change. The one on mHasExitTime says it defaults to true for each new transition, which now needs to mention the constructor argument that can turn it off. The one on the value fields should say which constructor fills which field. The overview at the top of the file also gets a line on the two ways of building a transition.

A test should pin down that a transition built with ids 3 and 7 carries those ids with mHasExitTime true, and false when that is passed. Two chained AddCondition calls should return the same transition and leave two conditions in call order. An int value of 1 should appear in both value fields, and 0.5f only in mFloatValue. Finally, a condition made with the parameterless constructor should still have an empty name and zero values.

@@ -2,6 +2,8 @@
  * Building blocks for a finite state machine. States carry a unique id, a name and an over flag.
  * Transitions link a from-state id to a to-state id under a list of conditions. Conditions name a
  * parameter and hold a comparison plus int and float values. An empty state serves as a root.
+ * A transition can be filled in field by field, or built together with its conditions in one
+ * expression.
  * States and transitions keep a reference to the owning QIYIFSM that is passed to their
  * constructors.
  */
@@ -94,7 +96,8 @@
         public int mToStateId;
 
         /// <summary>
-        /// Defaults to true for each new transition.
+        /// Defaults to true for each new transition, unless the constructor that takes the state
+        /// ids is told otherwise.
         /// </summary>
         public bool mHasExitTime = true;
 
@@ -105,6 +108,17 @@
             mFsm = fsm;
         }
 
+        /// <summary>
+        /// Sets both ends of the transition at once. The ids are those given by StateUniqueId.
+        /// </summary>
+        public FSMBaseTransition(QIYIFSM fsm, int fromStateId, int toStateId, bool hasExitTime = true) :
+            this(fsm)
+        {
+            mFromStateId = fromStateId;
+            mToStateId = toStateId;
+            mHasExitTime = hasExitTime;
+        }
+
 
         public QIYIFSM Fsm
         {
@@ -118,6 +132,26 @@
         /// Created per transition and empty by default.
         /// </summary>
         public List<FSMCondition> mConditions = new List<FSMCondition>();
+
+        /// <summary>
+        /// Appends a condition with a whole-number value, which also serves a float parameter.
+        /// Returns this transition so that calls can be chained.
+        /// </summary>
+        public FSMBaseTransition AddCondition(string paramName, FSMExpression expression, int value)
+        {
+            mConditions.Add(new FSMCondition(paramName, expression, value));
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a condition for a float parameter. Returns this transition so that calls can
+        /// be chained.
+        /// </summary>
+        public FSMBaseTransition AddCondition(string paramName, FSMExpression expression, float value)
+        {
+            mConditions.Add(new FSMCondition(paramName, expression, value));
+            return this;
+        }
     }
 
 
@@ -134,11 +168,31 @@
         public FSMExpression mExrepssion;
 
         /// <summary>
-        /// Both an int and a float value are stored on every condition.
+        /// Both an int and a float value are stored on every condition. The int constructor fills
+        /// both of them, the float constructor fills mFloatValue only.
         /// </summary>
         public int mIntValue;
 
         public float mFloatValue;
+
+        public FSMCondition()
+        {
+        }
+
+        public FSMCondition(string paramName, FSMExpression expression, int value)
+        {
+            mParamName = paramName;
+            mExrepssion = expression;
+            mIntValue = value;
+            mFloatValue = value;
+        }
+
+        public FSMCondition(string paramName, FSMExpression expression, float value)
+        {
+            mParamName = paramName;
+            mExrepssion = expression;
+            mFloatValue = value;
+        }
     }
 
     /// <summary>
